Undoing or redoing back to the state that was last saved still leaves the editor reporting unsaved changes. If I save, undo one step and redo it, or open a voicepack, make one change and undo it, the data is exactly what was saved, yet it counts as modified until I save again. The modified state should clear whenever undo or redo returns to the saved state. It must stay set whenever the data really differs, including when the saved state can no longer be reached through the history. A quick change right after saving should be its own undo step.

The dirty state is a plain flag, and its own comment spells out the rule: every recorded change, undo and redo sets it, and only Clear and Saved reset it. That is safe but too coarse. An undo is treated as a fresh modification even when it takes the user straight back to what is on disk, because nothing remembers where in the history the last save happened. MainForm uses IsDirty to decide whether a command can execute, so the false positive reaches the user.

Take a history of three applied entries. The user saves, undoes once and redoes once. Under the present rule the flag is false after the save, true after the undo and still true after the redo, although the third entry has been put back. The same happens with a fresh buffer where one entry is recorded and then undone: nextEntryIndex is 0 again, but the flag stays true.

The missing fact is a position. nextEntryIndex already says how many entries are applied, so a second index recording its value at the last save is enough. I call it savedEntryIndex. Saved copies nextEntryIndex into it, and Clear sets both to 0. After a successful Undo or Redo has moved nextEntryIndex, the flag becomes the result of comparing the two. In the first example savedEntryIndex is 3, so the undo lands on 2 and reports true, and the redo lands on 3 and reports false.

I could drop the boolean and compute IsDirty purely from the two indexes. I prefer to keep the flag, because by its comment undo and redo already set it, and that covers the time while a replay is running and the index has not yet moved. Comparing only once the index has moved keeps that behaviour and changes the answer solely at the point where it is wrong. Comparing the actual data with the saved data would be more precise in theory, but it is far heavier and the history already carries what is needed.

An index into a list is only valid while the list keeps its shape, so each place that removes entries has to look after it. The first is the redo tail. Suppose the user saves at 3, undoes to 1 and makes a new change. The entries from index 1 onward are discarded, and the saved state goes with them. If savedEntryIndex stayed at 3, one more change would bring nextEntryIndex to 3, and an undo followed by a redo there would wrongly report clean data. So when the saved index is greater than nextEntryIndex at that moment, it becomes SavedPositionLost, which is -1 and can never equal an index that counts applied entries.

When the two are equal at that point, the saved position must survive. Saving at 2, adding a third entry, undoing it and recording something else cuts the tail at 2, but undoing the new entry still leads back to the saved data. That is why the comparison is strictly greater.

The second place is the trim at the front, which keeps the newest 800 entries. With 1001 entries, 201 go, and every remaining position moves down by 201. A save made at 900 has to become 699, while a save made at 150 refers to a state that undo can no longer reach and has to be marked lost. A save at exactly 201 becomes 0, the state with all 800 remaining entries undone, and is still reachable, so the test is greater than or equal. A position that is already lost is below the removed count and simply stays lost.

Merging is the subtle part. The present condition lets a new entry fold into the previous one when merging is allowed and the deadline, one second after the last recorded entry, has not passed. A save in between does not matter to it. If the user saves at 3 and types again within that second, the change can be absorbed by the third entry and nextEntryIndex remains 3. With only the index comparison in place, undo followed by redo would arrive at 3 and claim the data is saved although it holds the later value. That would be worse than today's false alarm, since it hides unsaved work.

I therefore refuse the merge when nextEntryIndex equals savedEntryIndex. The new change becomes the fourth entry, and later quick edits can still fold into that one, since the index is then past the saved position. This has a visible effect of its own: one undo after such an edit returns to the saved state rather than jumping to before it. Forcing the merge deadline back in Saved would handle the typical case, but not the one where the user undoes back to the saved position and types while the deadline is still running. The index check handles both.

A replay that throws needs care too. The index does not move in that case, so it might still equal the saved position while the entry has been only partly replayed. A catch in both methods marks the saved position as lost and rethrows, so the caller sees the same exception and a later undo or redo cannot declare a half-changed model clean. It also runs if the call fails because there is nothing to replay. That errs towards dirty until the next save, and the commands are probably disabled in that situation anyway.

The comparison assumes that replaying an entry truly restores the state it describes. Changes made while recording is off leave no entry, and they do not touch the saved index either, so they are handled as they are now. Whether any such path alters saved data outside a load still has to be checked, but it would already go unnoticed by the flag.

Tests should pin down IsDirty after save, undo and redo, and after a single change undone in a cleared buffer. They should also cover a save followed by undo and a new change, where no later undo or redo may report clean, and the trim with saves at 900, 201 and 150 out of 1001. For merging, a property change made immediately after Saved must need exactly one undo to return to a clean state. Finally, an entry that throws during replay must leave IsDirty true, and it must remain true through further undo and redo until Saved is called.

@@ -28,9 +28,20 @@
 		/// </summary>
 		private int nextEntryIndex;
 		/// <summary>
-		/// Set by every recorded change, undo and redo, and cleared only by Clear and Saved.
+		/// Set by every recorded change and cleared by Clear and Saved. Undo and Redo set it while
+		/// they replay an entry, then clear it again if they arrive at the saved position.
 		/// </summary>
 		private bool isDirty;
+		/// <summary>
+		/// Value of savedEntryIndex when no undo or redo can lead back to the saved state. It never
+		/// equals nextEntryIndex, which is not negative.
+		/// </summary>
+		private const int SavedPositionLost = -1;
+		/// <summary>
+		/// Value nextEntryIndex had at the last Saved or Clear, adjusted when entries are removed
+		/// from the list, or SavedPositionLost.
+		/// </summary>
+		private int savedEntryIndex;
 		/// <summary>
 		/// Deadline for merging the next entry into the previous one; each recorded entry moves it
 		/// to one second after now.
@@ -53,6 +64,7 @@
 			this.list.Clear();
 			this.isDirty = false;
 			this.nextEntryIndex = 0;
+			this.savedEntryIndex = 0;
 			this.StatusInstance.Update();
 		}
 
@@ -69,6 +81,11 @@
 				if (this.list.Count > this.nextEntryIndex)
 				{
 					this.list.RemoveRange(this.nextEntryIndex, this.list.Count - this.nextEntryIndex);
+
+					// If the saved state could only be reached by redoing the discarded entries, it
+					// is gone. A saved position equal to nextEntryIndex is still reachable by undo.
+					if (this.savedEntryIndex > this.nextEntryIndex)
+						this.savedEntryIndex = SavedPositionLost;
 				}
 
 				//clean small amount off of the buffer so its not checking conditions all the time
@@ -77,13 +94,24 @@
 					// Keeps the newest 800 entries; for example, with 1001 entries, 201 are
 					// removed from the front. nextEntryIndex already equalled Count, since the
 					// redo tail was just cut.
-					this.list.RemoveRange(0, this.list.Count - 800);
+					int removedCount = this.list.Count - 800;
+					this.list.RemoveRange(0, removedCount);
 					this.nextEntryIndex = this.list.Count;
+
+					// The saved position shifts along with the remaining entries. If it lay before
+					// the oldest state that undo can still reach, it is lost.
+					if (this.savedEntryIndex >= removedCount)
+						this.savedEntryIndex -= removedCount;
+					else
+						this.savedEntryIndex = SavedPositionLost;
 				}
 
 				bool merged = false;
-				//If an entry was just added and we're allowed to merge, then attempt it
+				//If an entry was just added and we're allowed to merge, then attempt it.
+				//Never merge at the saved position: that would change the data the position stands
+				//for without moving the index, and a later redo would wrongly report it as saved.
 				if (this.nextEntryIndex > 0 &&
+					this.nextEntryIndex != this.savedEntryIndex &&
 					allowMerge &&
 					this.allowMergeUntil > DateTime.UtcNow)
 				{
@@ -103,7 +131,7 @@
 				}
 
 				// The deadline is set even after a merge, so a steady run of edits less than one
-				// second apart keeps folding into the same entry.
+				// second apart keeps folding into the same entry, unless a save comes between them.
 				this.allowMergeUntil = DateTime.UtcNow.AddSeconds(1);
 				this.StatusInstance.Update();
 			}
@@ -254,6 +282,9 @@
 
 		internal void Saved()
 		{
+			// Undo and Redo compare against this position to tell whether they are back at the
+			// saved state.
+			this.savedEntryIndex = this.nextEntryIndex;
 			this.isDirty = false;
 			this.StatusInstance.Update();
 		}
@@ -299,6 +330,16 @@
 				// The index moves only after a successful Undo, so an entry that throws keeps its
 				// place in the history.
 				this.nextEntryIndex--;
+
+				// Undoing back to the saved position leaves nothing to save.
+				this.isDirty = this.nextEntryIndex != this.savedEntryIndex;
+			}
+			catch
+			{
+				// An entry that failed part-way may have left the model between two states, so no
+				// position can be trusted to match the saved data until the next save.
+				this.savedEntryIndex = SavedPositionLost;
+				throw;
 			}
 			finally
 			{
@@ -328,6 +369,15 @@
 				RaiseAction(this.nextEntryIndex);
 
 				this.nextEntryIndex++;
+
+				// Redoing forward to the saved position leaves nothing to save.
+				this.isDirty = this.nextEntryIndex != this.savedEntryIndex;
+			}
+			catch
+			{
+				// As in Undo, a failed replay means the saved position can no longer be trusted.
+				this.savedEntryIndex = SavedPositionLost;
+				throw;
 			}
 			finally
 			{
